The row filler for the box gacha list is hard to extend safely. Prize types are bare numbers explained only by comments, the same icon setup is written out separately for almost every prize, and ordinary items and petrification materials are handled by two identical branches. Anyone adding a prize or adjusting how icons sit in the row must repeat the work in many places and can easily miss one. Please rework it so each prize type is identifiable by name and each icon rule is stated once. Every prize must keep today's name, icon, touch behaviour and count text.

SetData takes one GachaList record, reads Prize_type as an int and walks an if/else chain comparing it with the literals 1 to 9. Each branch except the one for type 5 does two jobs: it picks the string that ends up in m_NameText, and it puts an icon into m_Icon. The first job really differs from prize to prize. The second mostly does not, yet it is spelled out every time.

For gold, items, shards, petrification materials, crystals and evolution materials, the icon comes from ItemIcon.CreateItemIcon(m_Icon) followed by DisableTouch = true. That is six copies of one rule: an icon in this list does not react to touch. If someone adds a tenth prize by copying a branch and drops the DisableTouch line, the code compiles and the row looks right, but its icon responds to taps. Nothing in the present structure guards against that.

Weapons and units follow the other pattern. They obtain a GameObject from ItemIcon.CreateInstance or UnitIcon.CreateInstance, then set its parent to m_Icon.transform, its local position to zero and its local scale to one. Those three assignments are the same in both branches. Order matters here, because the position and scale are local values and have to be set after the parent, so this is also something I want written once.

The literals are the other half of the problem. Conditions such as 6 == prize_type mean nothing without the Japanese comment above them, and the comment at the top of SetData talks about type 5 and type 3, which sends the reader down the chain to find out what they are. I want the names to be part of the code, so that both the conditions and that comment can use them.

Types 2 and 6 deserve a closer look. Both call MstItem.FindByCode(prize_code), format item.Name into name, create an icon, assign item.IconTexture and disable touch. There is no difference between the two bodies at all. Keeping them apart suggests a distinction that does not exist, so one branch accepting either type is the honest form. The comment above it names both kinds, so a search for 石化素材 still lands in the right place.

For the names I choose private int constants inside the class. An enum would read just as well, but prize_type is a plain int from list.Prize_type, so every comparison would need a cast, and a value outside the enum would still have to fall through as it does now. A public enum would probably belong beside BoxContent.GachaList instead, which is a wider change than this class needs. The constants keep the values 1 to 9 exactly, since those numbers presumably arrive from outside the client.

I also consider a table from prize type to a handler, and turning the chain into a switch. The table would hide nine short cases behind delegates, and the branches need different lookups: MstItem, MstUnit, MstEvolveMaterial or a fixed OtherItem. A switch would mean re-indenting everything for little benefit. Keeping the chain with named conditions leaves the flow familiar and puts the effort where the repetition is.

The first helper, CreatePrizeIcon, creates the ItemIcon in m_Icon, disables touch and returns it, and the branch then assigns IconTexture on the result. I could let it take the texture as a parameter, which would make the calls slightly shorter. But then I have to state the type of IconTexture in a signature, and none of these branches states it. Returning the icon avoids that guess, and it also suits the shard branch, which needs the icon before it knows which texture applies.

This does shift one detail. Gold, items, petrification materials, crystals and evolution materials currently assign the texture first and disable touch second; with the helper, touch is disabled first. The shard branch already uses that order, creating the icon and disabling touch before its switch on prize_code, so the sequence is one this class relies on today. The two properties are probably independent, but a quick look at ItemIcon is worthwhile to confirm it.

The second helper, PlaceInIconSlot, takes the finished GameObject and performs the parent, position and scale assignments in the same order as now. The weapon branch passes it the result of ItemIcon.CreateInstance with m_Icon, and the unit branch passes the result of UnitIcon.CreateInstance with this row's gameObject as the last argument. I leave those arguments alone: the unit icon is still created under the row and then moved, as its comment says.

Take a record with Prize_type 6, a valid item code, Num 2 and Max 3. Today it fails the comparisons with 1 to 5, enters the 6 branch, shows the item's name and texture with touch disabled, and the count reads "(2/3)". With the merged condition it enters the same branch as type 2 and gets the same name, texture and touch setting, and "(2/3)" again. For Prize_type 8 with Num 5 and Max 5, the name is "5クリスタル" and the count "(5/5)" both before and after.

The unusual cases have to survive too. Type 5 logs its error and creates no icon, leaving name null. A type such as 10 matches no condition, so name is null there as well and the count is still written. An unlisted shard code still leaves an icon without a texture, because the icon is created ahead of the switch. None of this is pretty, but changing what those rows show is a separate decision, so I only reword the comment to use the new names.

For callers nothing moves. SetData keeps its signature, and the serialized fields m_NameText, m_Number and m_Icon keep their names, which matters because prefabs probably bind to them. BoxContent gets the component from a row instance and calls SetData(list), and a test sets m_NameText by reflection before filling a row with type 2, Num 2 and Max 3. Both keep working, since the constants and helpers are private additions and the item branch still gives the same result.

A useful test fills one row with type 2 and another with type 6 using the same item code, and asserts that name, texture and disabled touch agree. That pins the merge. A second should check that a weapon and a unit icon both end up as children of the slot at zero offset and unit scale, and a third that type 5 and an unknown type leave the name null while the count is still filled in. Together they cover both helpers and the paths that bypass them.

@@ -1,13 +1,25 @@
 /*
  * Fills one prize row in the box gacha list from a BoxContent.GachaList record. It branches on the
  * numeric prize type to choose a display name and an icon. Most types build an ItemIcon with touch
- * disabled, while weapon and unit prizes build their own icon objects and parent them under the
- * icon slot. The count label is always written as "(Num/Max)".
+ * disabled through CreatePrizeIcon, while weapon and unit prizes build their own icon objects and
+ * hand them to PlaceInIconSlot. The count label is always written as "(Num/Max)".
  */
 using UnityEngine;
 
 public class BoxGachaList : MonoBehaviour
 {
+	//	賞品タイプ
+	// These are the values of BoxContent.GachaList.Prize_type and must not be renumbered.
+	private const int PRIZE_GOLD = 1;
+	private const int PRIZE_ITEM = 2;
+	private const int PRIZE_SHARD = 3;
+	private const int PRIZE_WEAPON = 4;
+	private const int PRIZE_OOPARTS = 5;
+	private const int PRIZE_PETRIFY_MATERIAL = 6;
+	private const int PRIZE_UNIT = 7;
+	private const int PRIZE_CRYSTAL = 8;
+	private const int PRIZE_EVOLVE_MATERIAL = 9;
+
 	//	名前ラベル
 	[SerializeField]
 	private UILabel m_NameText;
@@ -20,34 +32,29 @@
 
 	public void SetData(BoxContent.GachaList list)
 	{
-		// The name stays null for type 5, for an unknown element code under type 3, and for any
-		// type outside 1 to 9. In those cases the name label is set to null.
+		// The name stays null for PRIZE_OOPARTS, for an unknown element code under PRIZE_SHARD,
+		// and for any type not listed above. In those cases the name label is set to null.
 		string name = null;
 		int prize_type = list.Prize_type;
 		int num = list.Num;
 		string prize_code = list.Prize_code;
 
 		// ゴールド
-		if( 1 == prize_type ){
+		if( PRIZE_GOLD == prize_type ){
 			name = string.Format("{0}ゴールド", num);
-			ItemIcon ic = ItemIcon.CreateItemIcon(m_Icon);
-			ic.IconTexture = OtherItem.Gold.IconTexture;
-			ic.DisableTouch = true;
+			CreatePrizeIcon().IconTexture = OtherItem.Gold.IconTexture;
 		}
-		// アイテム
-		else if( 2 == prize_type ){
+		// アイテム、石化素材
+		else if( PRIZE_ITEM == prize_type || PRIZE_PETRIFY_MATERIAL == prize_type ){
 			MstItem item = MstItem.FindByCode(prize_code);
 			name = string.Format("{0}", item.Name);
-			ItemIcon ic = ItemIcon.CreateItemIcon(m_Icon);
-			ic.IconTexture = item.IconTexture;
-			ic.DisableTouch = true;
+			CreatePrizeIcon().IconTexture = item.IconTexture;
 		}
 		// かけら
-		else if( 3 == prize_type ){
+		else if( PRIZE_SHARD == prize_type ){
 			// Shard prizes map the element code to a fixed name and texture. For a code not
 			// listed, an icon with no texture is still created.
-			ItemIcon ic = ItemIcon.CreateItemIcon(m_Icon);
-			ic.DisableTouch = true;
+			ItemIcon ic = CreatePrizeIcon();
 			switch ( prize_code ) {
 			case "fire":
 				name = "火のかけら";
@@ -72,56 +79,38 @@
 			}
 		}
 		// 武器
-		else if( 4 == prize_type ){
+		else if( PRIZE_WEAPON == prize_type ){
 			MstItem item = MstItem.FindByCode(prize_code);
 			name = string.Format("{0}", item.Name);
 			// A weapon is built from the master item's code and element only to produce its icon.
 			// That icon is then moved under the slot at zero offset and unit scale.
 			Weapon weapon = new Weapon (item.Code, item.ElementType);
-			GameObject go = ItemIcon.CreateInstance (weapon, m_Icon);
-			go.transform.parent = m_Icon.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
+			PlaceInIconSlot(ItemIcon.CreateInstance (weapon, m_Icon));
 		}
 		// オーパーツ
-		else if( 5 == prize_type ){
+		else if( PRIZE_OOPARTS == prize_type ){
 			// This type only logs an error: there is no icon and no name.
 			Debug.LogError("ガチャ（オーパーツ）");
 		}
-		// 石化素材
-		else if( 6 == prize_type ){
-			MstItem item = MstItem.FindByCode(prize_code);
-			name = string.Format("{0}", item.Name);
-			ItemIcon ic = ItemIcon.CreateItemIcon(m_Icon);
-			ic.IconTexture = item.IconTexture;
-			ic.DisableTouch = true;
-		}
 		// ユニット
-		else if( 7 == prize_type ){
+		else if( PRIZE_UNIT == prize_type ){
 			MstUnit unit = MstUnit.FindByCode(prize_code);
 			name = string.Format("{0}", unit.FullName);
 			// A unit with id 0 and level 1 is built from master data only for the icon. It is
 			// created under this row and then moved into the icon slot.
 			Unit u = new Unit(0, unit.Code, unit.ElementType, unit.Rarity, 1);
-			GameObject go = UnitIcon.CreateInstance(u, null, gameObject);
-			go.transform.parent = m_Icon.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
+			PlaceInIconSlot(UnitIcon.CreateInstance(u, null, gameObject));
 		}
 		// クリスタル
-		else if( 8 == prize_type ){
+		else if( PRIZE_CRYSTAL == prize_type ){
 			name = string.Format("{0}クリスタル", list.Num);
-			ItemIcon ic = ItemIcon.CreateItemIcon(m_Icon);
-			ic.IconTexture = OtherItem.Crystal.IconTexture;
-			ic.DisableTouch = true;
+			CreatePrizeIcon().IconTexture = OtherItem.Crystal.IconTexture;
 		}
 		// 進化素材
-		else if(9 == prize_type){
+		else if( PRIZE_EVOLVE_MATERIAL == prize_type ){
 			var evolveMaterial = MstEvolveMaterial.FindByCode(list.Prize_code);
 			name = evolveMaterial.Name;
-			ItemIcon itemIcon = ItemIcon.CreateItemIcon(m_Icon);
-			itemIcon.IconTexture = evolveMaterial.IconTexture;
-			itemIcon.DisableTouch = true;
+			CreatePrizeIcon().IconTexture = evolveMaterial.IconTexture;
 		}
 
 		m_NameText.text = name;
@@ -129,4 +118,20 @@
 		// obtained.
 		m_Number.text   = string.Format("({0}/{1})", list.Num, list.Max);
 	}
+
+	// Creates an item icon in the icon slot with touch disabled. The caller sets the texture.
+	private ItemIcon CreatePrizeIcon()
+	{
+		ItemIcon ic = ItemIcon.CreateItemIcon(m_Icon);
+		ic.DisableTouch = true;
+		return ic;
+	}
+
+	// Moves a finished icon object under the icon slot at zero offset and unit scale.
+	private void PlaceInIconSlot(GameObject go)
+	{
+		go.transform.parent = m_Icon.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+	}
 }
